When an installer window test runs out of time, the failure only says "the installer window didn't finish in time", with no hint of where it hung: the startup scan, a step the test awaits, or the window never showing. Worse, the timed-out window stays open on the UI thread that every test shares, and its waits keep polling forever, so it can disturb the tests that run after it. A timed-out test should say what the window was waiting on, and it should shut that window down before the next test starts. Existing tests must keep working unchanged.

Drive posts the creation of a MainForm to the shared UI context. When the form is shown, it waits for the startup scan and then runs the test's steps. The test thread blocks on the closed event for the given number of seconds and asserts that it was set. When the time runs out, the assert fails with a fixed message and Drive returns. Nothing else happens: the form is still open and its Shown handler is still suspended in an await. That await is usually Until, which loops on Task.Delay(100) until its condition holds, and that may never happen.

This is worse than it would be with a thread per test. The comment on Ui says Mono's WinForms posts continuations to the first thread that ran a loop, so all windows live on one UI thread. A leftover form and its polling loop therefore stay alive through every later test. When that form finally closes, its FormClosed handler also calls Set on an event that Drive's using block has already disposed.

I want two things. The failure should name the wait that was in progress, and a timeout should end that window's waits and close it before Drive returns. Tests run one at a time, because the assembly attribute disables parallelization, so a static record of what the current window is waiting on is enough. I use a volatile string, waiting, that the UI thread writes and the test thread reads after the timeout. I also use a static CancellationTokenSource, giveUp, that Drive replaces at the start of each run. The field also gets an initial instance, so Until works even if it is called before any Drive.

Until gains an optional second parameter naming the wait. It is optional so the existing calls of the form Until(() => ...) still compile and behave the same. On entry it records the name, or "a condition in the steps" when none is given, and restores the previous name in a finally. It also takes the current token and passes it to Task.Delay. Once the test gives up, the pending delay is cancelled and the loop ends with a TaskCanceledException instead of polling forever. Drive's own startup wait names itself "the startup scan". Drive sets "the window to show" before posting and "the steps" just before it awaits the steps, so a hang outside any Until still reports something sensible.

On timeout, Drive reads waiting first, then cancels giveUp. That cancellation moves the pending Task.Delay to cancelled, and its continuation goes back to the UI context. Drive then posts a Close of the form, guarded against the form never having been created or already being disposed. It waits up to five more seconds for the closed event, so in the normal case FormClosed fires before the event is disposed. After that it fails with Assert.True(false, ...) and the extended message, which keeps the same assert mechanism as before.

Another approach would be to use Send to close the form synchronously. But if the steps are blocking the UI thread, Send would hang the test thread too, and the whole point of the time limit is to avoid hanging. Post plus a bounded wait cannot hang. If the UI thread stays blocked beyond that grace period, the old risk of Set on a disposed event remains. That case is no worse than today.

After cancellation the Shown handler resumes, catches the TaskCanceledException into error, and then reaches its own form.Close(). By then the posted Close may already have disposed the form, so that call becomes guarded with !form.IsDisposed. The error captured there is never rethrown, because Drive has already failed, and that is fine. The form variable moves out of the posted lambda so that the timeout path can reach it. The Shown handler captures the same variable, so its behaviour does not change.

For example, take a test with seconds = 30 whose startup scan never clears "finding". Today it fails after 30 seconds with "the installer window didn't finish in time" and leaves the window polling. With the change it fails after at most 35 seconds with "the installer window didn't finish in time, waiting on the startup scan", and the window is gone. Now take the install test that waits on !running without a name. A hang there reports "waiting on a condition in the steps". A test that passes sees no difference: the timeout branch never runs, and the guard on Close only skips a call on an already-disposed form.

A test that deliberately hangs its steps should pin this down. It should check that the failure message carries the name passed to Until. It should also check that a following Drive runs cleanly, with no stray window left from the first test. The header comment, which says only that the test fails past the time limit, has to describe the new cleanup and message.

@@ -11,12 +11,18 @@
 {
     // Shows the installer window on one STA thread with a message loop, as InstallerEntry.Main
     // does, and runs the steps on it once it is up. The window closes when the steps end; past the
-    // time limit the test fails, and the thread, a background one, goes with the test process.
+    // time limit its waits are cut short and it is closed before the next test, and the test fails
+    // naming what the window was waiting on. The thread, a background one, goes with the test process.
     internal static class Window
     {
         // Mono's WinForms posts its async continuations to the first thread that ran a message
         // loop, so every window of the tests shares that one.
         private static readonly SynchronizationContext Ui = StartUiThread();
+
+        // What the running window waits on, named when the test runs out of time, and the signal that
+        // ends its waits once the test gives up on it. Tests run one at a time, so one of each serves.
+        private static volatile string waiting;
+        private static CancellationTokenSource giveUp = new CancellationTokenSource();
 
         private static SynchronizationContext StartUiThread()
         {
@@ -41,26 +47,38 @@
         public static void Drive(Func<MainForm, Task> steps, int seconds)
         {
             Exception error = null;
+            MainForm form = null;
+            giveUp = new CancellationTokenSource();
+            waiting = "the window to show";
             using (ManualResetEvent closed = new ManualResetEvent(false))
             {
                 Ui.Post(state =>
                 {
-                    MainForm form = new MainForm();
+                    form = new MainForm();
                     form.FormClosed += (s, e) => closed.Set();
                     form.Shown += async (s, e) =>
                     {
                         try
                         {
                             // The startup scan ends before the user does anything.
-                            await Until(() => !Field<bool>(form, "finding"));
+                            await Until(() => !Field<bool>(form, "finding"), "the startup scan");
+                            waiting = "the steps";
                             await steps(form);
                         }
                         catch (Exception ex) { error = ex; }
-                        form.Close();
+                        if (!form.IsDisposed) form.Close();
                     };
                     form.Show();
                 }, null);
-                Assert.True(closed.WaitOne(TimeSpan.FromSeconds(seconds)), "the installer window didn't finish in time");
+                if (!closed.WaitOne(TimeSpan.FromSeconds(seconds)))
+                {
+                    string what = waiting;
+                    // The next test shares the UI thread, so the window that ran out of time goes first.
+                    giveUp.Cancel();
+                    Ui.Post(state => { if (form != null && !form.IsDisposed) form.Close(); }, null);
+                    closed.WaitOne(TimeSpan.FromSeconds(5));
+                    Assert.True(false, "the installer window didn't finish in time, waiting on " + what);
+                }
             }
             if (error != null) throw new Exception("in the installer window", error);
         }
@@ -70,9 +88,18 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        public static async Task Until(Func<bool> done)
+        // Waits for done to hold. what names the wait in the failure if the test runs out of time first;
+        // once the test has given up, the wait ends with a TaskCanceledException.
+        public static async Task Until(Func<bool> done, string what = null)
         {
-            while (!done()) await Task.Delay(100);
+            CancellationToken token = giveUp.Token;
+            string before = waiting;
+            waiting = what ?? "a condition in the steps";
+            try
+            {
+                while (!done()) await Task.Delay(100, token);
+            }
+            finally { waiting = before; }
         }
     }
 }
